The rectangle check used during frame recognition trusts whatever tolerance it is given. A NaN tolerance makes it accept every four-sided loop as a rectangle. A tolerance of 1 or more accepts practically any quadrilateral, including clearly skewed ones. A negative tolerance rejects everything with a message about the shape rather than the setting. A bad recognition option therefore turns into wrong frames or confusing rejections. The check should refuse a tolerance that is not finite, is negative or is 1 or above, and say so in its reason. The acceptance test should also fail safely if the measured deviation ever comes out as NaN.

`RectangularFrameClassifier.TryClassify` measures two things: how much opposite sides differ relative to the longer one, and the absolute cosine at each corner. It keeps the largest of these in `deviation`, and the loop is accepted unless `deviation > tolerance`. The tolerance itself is never checked. Its value probably comes from the recognition options, since the recognition core passes `options.RectangleTolerance` straight through.

That final comparison is the weak point. Any comparison with NaN is false, so a NaN tolerance never triggers the rejection branch. The method then returns true with reason "矩形". Take the parallelogram (0,0),(100,0),(110,50),(10,50) with tolerance NaN. The sides are 100, about 50.99, 100 and about 50.99, so the side deviation is 0. The origin corner has cosine 1000 / (50.99 × 100) ≈ 0.196. Today that shape is accepted with confidence about 0.804. The same happens with tolerance 1.5. Both ratios are below 1 whenever all sides are positive, and the cosine is at most 1, so any tolerance of 1 or above lets nearly every loop through. A negative tolerance goes the other way: even an exact rectangle fails, and the reason text blames the quadrilateral.

I want the method to reject these tolerances up front, with a reason that names the tolerance. A non-finite value gets one message, a negative value another, and a value of 1 or more a third. The last two print the value in the same "0.####" format the existing deviation message uses. After the guard, the NaN tolerance in the example returns false with "矩形容差不是有限数", and 1.5 returns false with a message saying it must be below 1. Zero stays valid. It asks for an exact rectangle, because 0 > 0 is false.

I put the guard after the null-vertices check, so a null list still reports "矩形顶点为空" as before. I considered clamping bad tolerances to a default instead. That would hide a misconfiguration and quietly change which frames are found, and this classifier calls itself conservative, so refusing is the better fit. Clamping would also mean inventing a default value that this file does not own.

Separately, I want the acceptance test to fail closed. `Math.Max` returns NaN if either argument is NaN, so a NaN corner cosine would carry through into `deviation`. That could happen, probably only with enormous coordinates whose squared differences overflow while `DistanceTo` still returns a finite side. The comparison `deviation > tolerance` would then be false, and the loop would be accepted with confidence NaN. Writing the condition as `!(deviation <= tolerance)` gives the same result for every finite deviation and rejects a NaN one. The existing message would then print NaN for the deviation, which is honest.

Because accepted tolerances are now below 1 and acceptance needs deviation ≤ tolerance, the confidence `1 - deviation` is always above 0 when the method returns true. I extend the confidence comment to say so, and I add a sentence to the class summary stating the valid tolerance range. Accepted and rejected results for finite tolerances in [0, 1) do not change when the deviation is finite. Out-parameter defaults on failure, `confidence` = 0, also stay as they are.

Tests should pin these cases. NaN, positive infinity, -0.01, 1 and 1.5 as tolerances each return false with the matching reason, including for a perfect 100 × 50 rectangle. Tolerance 0 accepts that perfect rectangle with confidence 1. The parallelogram above is still rejected at 0.05 and accepted at 0.2 with confidence about 0.804. A null vertex list with a NaN tolerance still reports the null-vertex reason.

@@ -43,6 +43,7 @@
     /// <summary>
     /// Conservative rectangle test of a closed four-corner loop: opposite sides of equal length and right angles,
     /// each within the relative tolerance. The confidence is one less the largest relative deviation.
+    /// The tolerance must be finite and lie in [0, 1); any other value rejects the input without measuring it.
     /// </summary>
     public static class RectangularFrameClassifier
     {
@@ -53,6 +54,25 @@
             if (vertices == null)
             {
                 reason = "矩形顶点为空";
+                return false;
+            }
+            // The tolerance bounds a relative deviation between 0 and 1. A NaN tolerance would make
+            // the final comparison false for every quadrilateral, and a tolerance of 1 or more would
+            // accept practically any loop with non-zero sides, so both are refused instead of
+            // silently accepting skewed frames. Zero is allowed and demands an exact rectangle.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                reason = "矩形容差不是有限数";
+                return false;
+            }
+            if (tolerance < 0d)
+            {
+                reason = "矩形容差不能为负：" + tolerance.ToString("0.####");
+                return false;
+            }
+            if (tolerance >= 1d)
+            {
+                reason = "矩形容差必须小于 1：" + tolerance.ToString("0.####");
                 return false;
             }
             var points = new List<Point2D>(vertices);
@@ -93,12 +113,15 @@
                 double cosine = Math.Abs(ax * bx + ay * by) / (Math.Sqrt(ax * ax + ay * ay) * Math.Sqrt(bx * bx + by * by));
                 deviation = Math.Max(deviation, cosine);
             }
-            if (deviation > tolerance)
+            // Written so that a NaN deviation, for example from coordinate products that overflow,
+            // fails the test instead of slipping past a false comparison.
+            if (!(deviation <= tolerance))
             {
                 reason = "四边形不是矩形：对边或直角偏差 " + deviation.ToString("0.####") + " 超过容差 " + tolerance.ToString("0.####");
                 return false;
             }
-            // Confidence falls linearly with the worst deviation: 0.01 gives 0.99.
+            // Confidence falls linearly with the worst deviation: 0.01 gives 0.99. Because the
+            // tolerance is below 1, an accepted loop always has a confidence above 0.
             confidence = 1d - deviation;
             reason = "矩形";
             return true;
